The breakable object's explosion and goods drop are each written out twice. Both explosion effects repeat the same height offset and lifetime, and the listed drop and the random drop repeat the same scatter, setup and naming. Anyone tuning one copy can easily miss the other, and the two then drift apart. Please have each rule stated once. This is a tidy-up only: the effects, the number of goods, their names, equipment IDs and positions, and the order in which random values are drawn must all stay as they are.

When the object explodes, two blocks handle explodeEffect01 and explodeEffect02. Each checks its prefab, instantiates it 1.5 units above transform.position with no rotation, and destroys the instance after 0.5 seconds. Apart from the field name they are the same. DropEquip has the same trouble on a larger scale: one branch handles a filled dropList and the other an empty one, and both instantiate prefabGoods with the same scatter of -0.1 to 0.1 on x and z, call SetEquipID with 0 and false, and set a GuideGoods name.

The cost is in maintenance. If someone widens the scatter or changes how long an effect lives, nothing in the code says that a second copy needs the same treatment. The naming is already expressed in two ways: the list branch builds it from the index with PadLeft, while the random branch hard-codes GuideGoods01. They agree today only because a single item happens to be number one.

For the effects, a small private method that takes the prefab is enough. It keeps the if(prefab) check inside, so an unassigned effect is still skipped without touching the other one, and ExplodeEffect calls it for the first field and then the second, in the present order. I considered looping over an array of the two fields, but that allocates an array just to walk two values and reads no better than two calls. The public fields have to stay separate in any case, since scenes and prefabs probably have them assigned.

For the goods, the obvious answer is also a method, taking an equipment ID and a number. The catch is the random sequence. In the random branch the position offset is drawn first and the ID afterwards. Passing the ID as an argument would draw it before the offset, so a seeded run would get different values. Returning the new object and finishing the setup at each call site would avoid that, but it leaves half the duplication in place.

What really differs between the branches is only how many items appear and where the ID comes from. So I use one loop with a count that is dropList.Count when the list has entries and 1 otherwise, and choose the ID inside the loop, after Instantiate. The x offset, the z offset and then the ID are drawn in the order they are now, and a filled list still draws no random ID. SetEquipID still runs before the name is assigned, which matters if Goods ever looks at its own name during setup.

Take a box with 110007 and 110012 in dropList, which is how one caller fills it. The present list branch spawns two items, GuideGoods01 with ID 110007 and GuideGoods02 with ID 110012. In the single loop the count is 2, index 0 gives the first pair and index 1 the second, so the result is the same.

Now take an empty list. The present else branch spawns one item with 110001 plus a value from 0 to 59, named GuideGoods01. In the loop the count becomes 1, the conditional never reads dropList[0] because the list has no entries, and a draw of 59 gives 110060 just as before. The name comes from index 0 plus one, padded to 01, so the hard-coded string is no longer needed. The comment about the excluded 60 still holds and moves next to the ID, and the comment on the naming now has to cover the empty case as well.

A test should pin down both drop cases: a two-entry list yields two goods with those IDs in that order and the names ending in 01 and 02, and an empty list yields exactly one GuideGoods01 with an ID between 110001 and 110060. With a fixed seed, comparing position and ID would guard the draw order. For the effects, it is worth checking that leaving only explodeEffect01 unassigned still plays the second.

@@ -63,17 +63,8 @@
 
 	void ExplodeEffect()
 	{
-		if(explodeEffect01)
-		{
-			GameObject effect = Instantiate(explodeEffect01, transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity) as GameObject;
-			Destroy(effect, 0.5f);
-		}
-		
-		if(explodeEffect02)
-		{	
-			GameObject effect = Instantiate(explodeEffect02, transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity) as GameObject;
-			Destroy(effect, 0.5f);
-		}
+		PlayEffect(explodeEffect01);
+		PlayEffect(explodeEffect02);
 
 		if(gameObject.tag == "DESTROY")
 		{
@@ -85,29 +76,32 @@
 		}
 	}
 	
+	void PlayEffect(GameObject prefab)
+	{
+		if(prefab)
+		{
+			GameObject effect = Instantiate(prefab, transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity) as GameObject;
+			Destroy(effect, 0.5f);
+		}
+	}
+
 	void DropEquip()
 	{
 		if(gameObject.tag == "BOX")
 		{
 			if(prefabGoods)
 			{
-				if(dropList.Count > 0)
-				{
-					// One goods item is spawned per listed ID, named GuideGoods01, GuideGoods02
-					// and so on; PadLeft turns 1 into 01 and leaves 10 as is.
-					for(int i = 0; i < dropList.Count; i++)
-					{
-						GameObject goods = Instantiate(prefabGoods, transform.position + new Vector3(Random.Range(-0.1f, 0.1f), 0, Random.Range(-0.1f, 0.1f)), Quaternion.identity) as GameObject;
-						goods.GetComponent<Goods>().SetEquipID(dropList[i], 0, false);
-						goods.name = "GuideGoods" + (i + 1).ToString().PadLeft(2, '0');
-					}
-				}
-				else
+				// One goods item is spawned per listed ID, or a single random one if the list is
+				// empty. They are named GuideGoods01, GuideGoods02 and so on; PadLeft turns 1 into
+				// 01 and leaves 10 as is.
+				int count = dropList.Count > 0 ? dropList.Count : 1;
+				for(int i = 0; i < count; i++)
 				{
 					GameObject goods = Instantiate(prefabGoods, transform.position + new Vector3(Random.Range(-0.1f, 0.1f), 0, Random.Range(-0.1f, 0.1f)), Quaternion.identity) as GameObject;
 					// The int range excludes 60, giving IDs 110001 to 110060.
-					goods.GetComponent<Goods>().SetEquipID(110001 + Random.Range(0, 60), 0, false);
-					goods.name = "GuideGoods01";
+					int equipID = dropList.Count > 0 ? dropList[i] : 110001 + Random.Range(0, 60);
+					goods.GetComponent<Goods>().SetEquipID(equipID, 0, false);
+					goods.name = "GuideGoods" + (i + 1).ToString().PadLeft(2, '0');
 				}
 			}
 		}
